The data context tests only ever save one organisation and one settings row per call. So the path that matters most for throughput is never exercised: many rows written in a single save and then read back. Providers split such a save into several statements, and that split is where a regression would hide. I want coverage for SQLite and MySQL showing that a large batch of organisations stored in one call arrives complete, with no row lost or duplicated. The checks should run on the server rather than loading every row into the test, so the cases stay quick.

Today every test except the unreachable-server check goes through `CreateMigrateAndStoreAsync`. It builds a context, checks that the server is reachable and the database absent, configures the database, adds one `Organisation` and one `Settings` row, and calls `SaveChangesAsync` once. A second context then configures again and reads the rows back with `SingleAsync`. That proves the schema exists and a single insert round-trips. It says nothing about a save that carries hundreds of inserts. A save like that is probably the heaviest write path the context has, for example when organisations are imported in bulk. EF Core providers group such a save into several batched commands, and a problem there could drop or repeat rows. The current single-row saves never produce more than one statement per table, so they cannot catch it.

I want a shared helper that takes the same `Func<IDataContext>` the existing helper takes. It builds a fresh context, calls `EnsureDatabaseConfiguredAsync`, adds a fixed number of organisations with `AddRange` and saves them in one `SaveChangesAsync`. A second context then verifies the result. I use one class-level constant, `BatchSize`, set to 500. That is large enough that a provider will probably split the inserts into more than one command, and small enough that the tests stay quick on a local SQLite file.

Verification is the other half. Loading 500 entities into a list just to count them would make the checks themselves the slow part. They would also measure the client rather than the database. So I use the EF extension methods the file already has through `Microsoft.EntityFrameworkCore`. `CountAsync` gives the total. `Select(o => o.Name).Distinct().CountAsync()` proves no name was written twice. Two ordered `FirstAsync` reads, one ascending and one descending, pin the first and last names. Each of these returns a single value from the server.

I prefer this to enlarging `CreateMigrateAndStoreAsync`. That helper asserts that exactly one organisation exists through `SingleAsync`, and that check is valuable as it stands. Folding a batch into it would force me to loosen it. A separate helper keeps the single-row test strict and lets the batch test fail on its own with a clear name. I add one fact per provider, each right after its single-row counterpart. Both follow the same pattern: take settings from `TestDatabases`, pass a builder lambda and return the task.

Names are formatted with `D4`, so `Org0001` to `Org0500` sort the same way as text and as numbers. That matters for the ordered checks. Without the padding, `Org10` would sort before `Org2` and the first and last assertions would mean nothing. Urls carry the index too, so if the schema puts a unique index on either column, the batch still inserts cleanly. Each `Organisation` is created without an `Id`, exactly as the existing test does, so keys are still generated by the database. MySQL compares case-insensitively by default, but the names differ only in digits, so the distinct count is unaffected.

A worked example makes the expectations concrete. After the batch save against a fresh SQLite file, `CountAsync` yields 500 and the distinct-name count yields 500. The ascending first name is `Org0001` and the descending first name is `Org0500`. If a batch boundary resent a chunk, the total would exceed 500 while the distinct count stayed at 500. If a chunk were lost, both counts would fall short and one of the boundary names might be missing. Under the present tests neither case can arise, because only one organisation is ever written.

Nothing outside the test class changes. The existing facts keep their names and assertions. Implicit usings already supply `System.Linq` for `Enumerable.Range` and `Select`, as they supply `Task` and `Func` today. The new facts rely on `TestDatabases.Sqlite()` and `TestDatabases.MySql()` handing out a database that does not exist yet. The existing tests already assume this when they assert `ExistsAsync` is false before configuring.

@@ -10,6 +10,8 @@
 
 public class DataContextTests
 {
+    private const int BatchSize = 500;
+
     private static async Task CreateMigrateAndStoreAsync(Func<IDataContext> build)
     {
         using (var context = build())
@@ -42,10 +44,24 @@
     }
 
     [Fact]
+    public Task Sqlite_stores_a_large_batch_in_one_save()
+    {
+        var settings = TestDatabases.Sqlite();
+        return StoreBatchAsync(() => SqliteDataContext.WithSettings(settings));
+    }
+
+    [Fact]
     public Task MySql_database_is_created_migrated_and_keeps_rows()
     {
         var settings = TestDatabases.MySql();
         return CreateMigrateAndStoreAsync(() => MySqlDataContext.WithSettings(settings));
+    }
+
+    [Fact]
+    public Task MySql_stores_a_large_batch_in_one_save()
+    {
+        var settings = TestDatabases.MySql();
+        return StoreBatchAsync(() => MySqlDataContext.WithSettings(settings));
     }
 
     [Fact]
@@ -63,4 +79,26 @@
             Assert.False(await context.ExistsAsync());
         }
     }
+
+    private static async Task StoreBatchAsync(Func<IDataContext> build)
+    {
+        using (var context = build())
+        {
+            await context.EnsureDatabaseConfiguredAsync();
+            var organisations = Enumerable.Range(1, BatchSize)
+                .Select(i => new Organisation { Name = $"Org{i:D4}", Url = $"http://127.0.0.1/org{i}", PAT = "pat" })
+                .ToList();
+            context.Organisations.AddRange(organisations);
+            await context.SaveChangesAsync();
+        }
+
+        using (var context = build())
+        {
+            // Counted on the server so the check does not load every row.
+            Assert.Equal(BatchSize, await context.Organisations.CountAsync());
+            Assert.Equal(BatchSize, await context.Organisations.Select(o => o.Name).Distinct().CountAsync());
+            Assert.Equal("Org0001", await context.Organisations.OrderBy(o => o.Name).Select(o => o.Name).FirstAsync());
+            Assert.Equal($"Org{BatchSize:D4}", await context.Organisations.OrderByDescending(o => o.Name).Select(o => o.Name).FirstAsync());
+        }
+    }
 }
